A full-special weighing record carries both the full and the empty weighing, but nothing on it says how the two compare. When the empty weighing is missing, its row and amounts read as plain zeros, so a receipt or list that subtracts the weights shows the whole vehicle as load. We want each record to say whether its empty weighing is present, what the difference between the two weights is (blank when there is nothing to compare), and whether a different driver came for the empty weighing. Existing members and their values must stay as they are.

The record is a flat holder of values. EmptyRow, EmptyWeight, EmptyPrice and EmptyOft are plain value types, while EmptyCreatedAt, EmptyDate, EmptyTime and EmptyDriver are nullable strings. The comment over EmptyRow already points at that split, but stops short of its consequence: a zero in EmptyRow or EmptyWeight is also what an unset member holds, so it cannot say whether the empty weighing is absent. Every list, receipt or report that wants to know has to work it out for itself.

The obvious repair would be to make EmptyRow and EmptyWeight nullable. I rule that out because it changes the type of members that queries and views probably read as plain numbers, and it could turn a printed zero into a blank in places that never asked for it. Three read-only members beside the existing ones give the same information and leave each existing member with its type and value.

For presence I rely on EmptyCreatedAt. A blank time is the clearest sign the record has that no empty weighing was taken, whereas testing EmptyWeight against zero would confuse an absent weighing with a recorded zero. HasEmptyWeighing is therefore true exactly when EmptyCreatedAt holds something other than white space. This assumes that every query building the record fills EmptyCreatedAt when there is an empty weighing; that is probably so, but it still has to be checked, because a query that skips it would make the record look incomplete.

WeightDifference is FullSpecialWeight less EmptyWeight, and null when HasEmptyWeighing is false. Take a full weight of 24500 with EmptyCreatedAt null and EmptyWeight 0. Today a reader who subtracts gets 24500, which is the vehicle and its load together; the new member gives null, which a view can show as blank. With EmptyCreatedAt set to "1403/02/10 09:15" and EmptyWeight 9800, both ways give 14700. I keep it decimal, like the weights it comes from, and leave NetWeight as the separate int it is, because NetWeight is set from outside and may have other amounts taken off. I also do not clamp a negative result: if the empty weight is the larger one, the pair is wrong and the sign should show it.

HasDriverChanged needs more care, since both driver names can be null. It is true only when the empty weighing is present, both names are filled in, and they differ once outer spaces are trimmed and case is ignored. So "Driver A" against "driver a " gives false, "Driver A" against "Driver B" gives true, and "Driver A" against null gives false. A false answer therefore also covers the case where a name is unknown, and the comment says so. I do not try to reconcile different spellings of one name; that would be guessing.

The getters must be safe on a blank instance. The report code is handed a new FullSpecialDTO() alongside the data, probably to read the member list from it, and it may well call the getters too. On such an instance EmptyCreatedAt is null, so HasEmptyWeighing is false, WeightDifference is null and HasDriverChanged stops at its first condition. Nothing is dereferenced before it has been tested.

There are side effects that callers can notice. If the report data is built by walking the public properties, it gains three columns; their types, bool and decimal?, are ones the record already uses, so I expect no new conversion trouble. The record's generated ToString also prints the three members, and a grid that generates its own columns would show them, which should be checked in the list view. Equality between records is unaffected, because the members have no backing field.

Tests should pin down the blank instance, a record with EmptyCreatedAt empty or only spaces, a complete pair giving 14700, a recorded empty weight of zero still counting as present, a negative difference, and the driver cases above. The header comment also needs a few lines on members without a setter, so that nobody later tries to fill them from a query.

@@ -4,6 +4,10 @@
  * vehicle, the matching empty weighing, and the report and SMS text. Each blank line in the member
  * list starts the next of these groups. Most amounts are decimal, but NetWeight is an int, and
  * times come both as a DateTime and as separate date and time strings.
+ *
+ * The members without a setter compare the full weighing with its empty one. They are worked out
+ * from the other members on each read, so no query has to fill them. The reports are also handed
+ * a blank record, so these members must not throw while the text members are still null.
  */
 using TozinProject.Enums;
 
@@ -20,6 +24,15 @@
     public int? ReportRow { get; set; }
     public bool Inspection { get; set; }
     public int NetWeight { get; set; }
+    /// <summary>
+    /// The full weight less the empty weight, with no other amount taken off.
+    /// Null when there is no empty weighing to compare with.
+    /// </summary>
+    /// <remarks>
+    /// It is negative when the empty weight is the larger one, so that a wrong pair can be seen.
+    /// </remarks>
+    public decimal? WeightDifference =>
+        HasEmptyWeighing ? FullSpecialWeight - EmptyWeight : null;
 
     public int FullSpecialRow { get; set; }
     /// <summary>
@@ -66,13 +79,33 @@
 
     /// <summary>
     /// EmptyRow and the empty amounts are not nullable, though the empty side's text fields are.
+    /// A zero here does not tell whether the empty weighing is missing; HasEmptyWeighing does.
     /// </summary>
     public int EmptyRow { get; set; }
+    /// <summary>
+    /// True when the matching empty weighing is present, judged by its time being filled in.
+    /// </summary>
+    public bool HasEmptyWeighing => !string.IsNullOrWhiteSpace(EmptyCreatedAt);
     public string? EmptyCreatedAt { get; set; }
     public string? EmptyDate { get; set; }
     public string? EmptyTime { get; set; }
     public decimal EmptyWeight { get; set; }
     public string? EmptyDriver { get; set; }
+    /// <summary>
+    /// True when the full and the empty weighing name different drivers.
+    /// </summary>
+    /// <remarks>
+    /// Outer spaces and letter case are ignored. It is also false when the empty weighing is
+    /// missing or either name is blank, as there is nothing to compare then.
+    /// </remarks>
+    public bool HasDriverChanged =>
+        HasEmptyWeighing
+        && !string.IsNullOrWhiteSpace(FullSpecialDriver)
+        && !string.IsNullOrWhiteSpace(EmptyDriver)
+        && !string.Equals(
+            FullSpecialDriver.Trim(),
+            EmptyDriver.Trim(),
+            StringComparison.OrdinalIgnoreCase);
     public decimal EmptyPrice { get; set; }
     public decimal EmptyOft { get; set; }
     /// <summary>
